Signing up for a match trusts whatever happens between the button press and the server's reply. Pressing again while a sign-up is still unanswered sends another one. The confirmation signs the player up for whatever match the room holds when OK is pressed, even if sign-up time ran out or the schedule changed meanwhile. Extra presses should do nothing until the reply comes. An unanswered sign-up should free the button after about ten seconds and refresh the match list. A confirmation should count only for the match it described, while that sign-up is still open; otherwise the player should be told the match status is no longer right.

The sign-up state treats a sign-up as a single instant, when it is really a stretch of time with two gaps in it. The first gap lies between opening the confirmation and pressing OK. The second lies between sending the request and receiving the reply. Nothing in the present lines remembers that either gap is open, and both problems in the task come from that.

The second gap is the simpler one. onButtonClick calls the base handler and then, for a cost of "0", goes straight to reqSignUp, which hands data.roomId and data.scheduleId to the match manager. There is no record that a request has gone out. Take a free match in room 3 with schedule 41, pressed twice one second apart: today that is two calls with 3 and 41. The second reply is probably a refusal because the player is already signed up, so a player who has just succeeded may be shown a failure. With the new lines the first press records the pair and the time, and the second finds one second elapsed against a limit of ten and returns.

The first gap is more serious. The OK callback is a lambda that calls reqSignUp, and reqSignUp reads data at the moment it runs, not at the moment the dialog was built. The text shown to the player is formatted earlier from data.cost and data.costName. While the dialog is open, OnUpdate keeps working, and once time runs out it clears data.showCountDown and asks for the match list again. A successful reply already refills data in place through data.init, so a list refresh probably fills the same object too.

Put values on it. The dialog opens for room 3, schedule 41, at a cost of 100. Time runs out, the list comes back, and the room now holds schedule 42. The player presses OK, and the present code signs them up for 42, a match the dialog never described and whose cost may differ. If the refresh has not arrived yet, the request goes out for 41 after its time is over, and the server has to turn it down. In the new lines, running out of time clears confirmKey, so both variants end in a message and no request.

I need a way to say which match a dialog or a request belongs to. The natural identity is the room id together with the schedule id, since those are the two values the request carries and the ones a reply is matched on. I build one string from them in getSignUpKey and compare strings. That leaves a single nullable field for each gap, where null means nothing is open, instead of two ids and a flag each. The string is built only when a request or dialog starts, or when a press or an OK is checked against an outstanding one, so it adds no formatting to every frame.

For the dialog, capturing the ids in the lambda and sending those would be the smaller fix. It would stop the wrong schedule being signed up, but it would still knowingly send a request for a match whose time is over. It would also do nothing about an OK pressed after the state has been left. Keeping confirmKey as a field lets OnUpdate and OnExit withdraw the question as well, which covers all three cases with one comparison in onConfirmSignUp.

Leaving the state matters because OnExit unregisters the sign-up listener. An OK pressed after that still sends today, but this instance no longer hears the answer, so the player may get no feedback from it. MatchRoomData enters this state with a fresh MatchStatusSignup each time, so clearing both fields on exit does not disturb a later entry. What still has to be checked is whether a refresh replaces the state while the room stays open for sign-up. If it does, the player sees the message and has to press the button again, which I accept because it errs on the side of not spending their currency.

The wait for a reply needs an end, because a reply can be lost and a button that stays dead is worse than a duplicate request. I choose ten seconds as a constant: long enough for a slow connection, short enough that a player does not give up on the screen. When it passes, checkReplyTimeout forgets the request and calls reqMatchList. The refresh matters because silence does not mean refusal; the server may have accepted the sign-up, and the list is the way to find out. Clearing the key before the refresh means it is requested once, the same precaution the countdown branch takes with its own flag.

I measure the wait with Time.realtimeSinceStartup and not with DateTime. The countdown depends on data.recvTime and has reason to use the wall clock, but a wait inside one session does not. If the player set the device clock back during a wait, a DateTime difference would turn negative and hold the button for far longer than intended.

isWaitingReply checks the elapsed time itself and does not count on OnUpdate having cleared the key. If updates pause for some reason, a press after ten seconds still goes through. It also compares the recorded pair with the current one, so when the room has moved from schedule 41 to 42, an unanswered request for 41 does not block a press for 42.

When a reply for the current room and schedule arrives, the waiting record is cleared before the result is examined. Success and failure both release the button, so a player refused for lack of currency can fix that and try again at once. Clearing it before data.init also means that whatever reacts to the recvMatchStatus event finds this state no longer waiting. A reply that arrives after the ten seconds is handled as before, because the handler does not require an outstanding request.

For a withdrawn confirmation I show text 171030029, the one used for a sign-up refused because the match status is wrong. It describes the situation and needs no new language entry. An OK that arrives while a request is already waiting returns silently instead, because the sign-up is under way and an error would mislead. The message is raised from inside the dialog's own callback, so it should be checked that closing the dialog does not hide it as well.

Some things I deliberately leave alone. The button is not greyed out during the wait: canBtnClick is set on entry and its effect on the view lies with the base class, so I do not assume that changing it midway refreshes anything. Pressing the button after time has run out still opens a new dialog or sends a free sign-up, with the server deciding, because refusing locally could lock a room whose refreshed data carries no countdown. Cancel keeps its null callback, and a leftover confirmKey is harmless since only OK reads it and the next dialog overwrites it.

Tests should pin down the sequences. Two quick presses on a free match send one request; a refusal followed by a press sends a second; ten seconds of silence produce one list refresh and a usable button. For a paid match, OK with unchanged data sends the ids the dialog was opened for. OK after time runs out, after the schedule goes from 41 to 42, or after OnExit sends nothing and shows the message.

@@ -5,6 +5,10 @@
  * same room and schedule re-initialises data and rebroadcasts it as recvMatchStatus, while a
  * failed reply becomes a message. While the countdown runs, OnUpdate recomputes the remaining
  * seconds and refreshes the match list once time runs out.
+ *
+ * Only one sign-up is outstanding at a time: presses are ignored until its reply arrives or the
+ * wait times out, and a time-out refreshes the match list. A confirmation only counts for the room
+ * and schedule it was opened for, and lapses when the countdown runs out or the state is left.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,6 +33,26 @@
             CURRENCY_NOT_ENOUGH=5,//报名污媚钱不足
         }
 
+        /// <summary>
+        /// Seconds to wait for the reply to a sign-up before another one may be sent.
+        /// </summary>
+        const float SIGN_UP_REPLY_TIMEOUT = 10f;
+
+        /// <summary>
+        /// Room and schedule of the sign-up that is waiting for its reply, null when there is none.
+        /// </summary>
+        string pendingKey = null;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the waiting sign-up was sent.
+        /// </summary>
+        float pendingTime = 0f;
+
+        /// <summary>
+        /// Room and schedule the confirmation was opened for, null once it no longer counts.
+        /// </summary>
+        string confirmKey = null;
+
         public MatchStatusSignup() { }
 
         public override void OnInit()
@@ -41,6 +65,9 @@
         {
             base.OnExit();
             EventSystem.unregEvent(Event_Hall.recvMatchSignUp, onRecvResult);
+            // No reply is heard from here on, so a dialog that is still open must not send.
+            pendingKey = null;
+            confirmKey = null;
         }
 
         public override void OnEnter()
@@ -59,6 +86,7 @@
             {
                 return;
             }
+            checkReplyTimeout();
             if(data.showCountDown)
             {
                 // The remaining seconds are the duration minus the time elapsed since the data was
@@ -70,6 +98,9 @@
                     // Clearing the flag before requesting the list means the refresh is sent once,
                     // not again on every later frame.
                     data.showCountDown = false;
+                    // The refreshed list may put another schedule in this room, so a confirmation
+                    // that is still open no longer counts.
+                    confirmKey = null;
                     reqMatchList();
                 }
             }
@@ -83,6 +114,11 @@
         protected override void onButtonClick()
         {
             base.onButtonClick();
+            // The previous sign-up for this match has not been answered yet.
+            if (isWaitingReply())
+            {
+                return;
+            }
             if(string.Equals("0", data.cost))
             {
                 reqSignUp();
@@ -90,13 +126,70 @@
             }
             string buttStr = string.Format(LanguageManager.getValue(171030024), data.cost , data.costName);
             MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValue(LanguageKeyDefine.Cancel), null);
-            // Only the OK button sends the request; Cancel has no callback.
-            MessageNotify.instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValue(171030025), () => { reqSignUp(); });
+            // Only the OK button can send the request; Cancel has no callback. The match is
+            // remembered here because data may change while the dialog is open.
+            confirmKey = getSignUpKey();
+            MessageNotify.instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValue(171030025), () => { onConfirmSignUp(); });
             MessageNotify.instance.showNotify(buttStr, string.Empty, false, true);
         }
 
+        /// <summary>
+        /// Sends the sign-up only if the room still holds the match the dialog described.
+        /// </summary>
+        void onConfirmSignUp()
+        {
+            if (isWaitingReply())
+            {
+                return;
+            }
+            string confirmed = confirmKey;
+            confirmKey = null;
+            if (confirmed == null || confirmed != getSignUpKey())
+            {
+                // Same text as the STATUS_ERROR result of the server.
+                MessageNotify.instance.showMessageNotify(LanguageManager.getValue(171030029));
+                return;
+            }
+            reqSignUp();
+        }
+
+        /// <summary>
+        /// Identifies the match currently held by data, by its room id and schedule id.
+        /// </summary>
+        string getSignUpKey()
+        {
+            return string.Format("{0}_{1}", data.roomId, data.scheduleId);
+        }
+
+        bool isReplyOverdue()
+        {
+            return Time.realtimeSinceStartup - pendingTime >= SIGN_UP_REPLY_TIMEOUT;
+        }
+
+        /// <summary>
+        /// A sign-up sent for another schedule does not block the current one.
+        /// </summary>
+        bool isWaitingReply()
+        {
+            return pendingKey != null && !isReplyOverdue() && pendingKey == getSignUpKey();
+        }
+
+        void checkReplyTimeout()
+        {
+            if (pendingKey == null || !isReplyOverdue())
+            {
+                return;
+            }
+            // The server may have accepted the sign-up although no reply came, so the list is
+            // requested again; clearing the key first means this happens once.
+            pendingKey = null;
+            reqMatchList();
+        }
+
         void reqSignUp()
         {
+            pendingKey = getSignUpKey();
+            pendingTime = Time.realtimeSinceStartup;
             MonoManagerBase<MatchManager, IMatchManager>.instance.reqSignUp(data.roomId, data.scheduleId);
         }
 
@@ -114,6 +207,8 @@
             {
                 return;
             }
+            // Success or failure, the sign-up for this match is answered.
+            pendingKey = null;
             if (response.result == 0)
             {
                 data.init(response);
